When a saved grouping setting holds text that is not a valid key name, reading it silently gives that group the default key. A caller cannot tell such a group from one that was really saved with that key, and the next save writes the default over the user's text.

After a read, the grouping setting should be able to say which group numbers, 1 to 10, had text that could not be understood, so that a tool can warn the user. Each read starts afresh. The keys stored, the handling of missing elements and the saved XML must stay as they are.

SetValue handles each of the ten groups in its own branch. If the numbered element exists, its text goes to Enum.TryParse and whatever comes out in enumResult is assigned to the matching property. The boolean that TryParse returns is dropped in every branch, and that boolean is the only sign that the text was no key name. The comment above the branches even says that the default KeyCode is then stored, so the outcome is known, but nothing passes it on.

This matters because the loss becomes permanent. The writer creates an element for every key in EnumeGroupingKey, so a group that fell back to the default is saved as the default, and the text the user typed is gone. The settings tool shows these properties as text, for example GroupingKey2.ToString(), so the user sees an ordinary-looking key with no hint that it was not what the file held.

Take an element グループ設定3 with the text Spacee, which I take to be no member of KeyCode. Under the present lines TryParse returns false, enumResult becomes the default, GroupingKey2 gets that default, and the caller learns nothing. Under the new lines GroupingKey2 gets the very same default, but UnreadableGroupNumbers then yields 3. If グループ設定10 is also present but empty, GroupingKey9 again gets the default as it does now, and the result becomes 3 followed by 10.

I consider keeping the previous key when the text is bad, since that is what happens for a missing element. It would avoid the default, but it changes what callers get today, and the failure would still be silent. Throwing is worse: a single mistyped group would stop the remaining groups from being read, where today each one is read independently. Reporting beside the unchanged result gives the caller the choice without altering any existing outcome.

For the shape of the report I choose group numbers from 1 to 10 rather than property indexes. The numbers are what stands in the XML element names, so a message built from them points the user at the right element. The offset is easy to get wrong, since GroupingKey0 belongs to number 1, so the summary on the new property states the range outright. An IEnumerable of int is also in keeping with EnumeGroupingKey, which exposes the keys as a plain sequence.

Recording the failure in place would mean repeating the same extra statement in ten branches that already differ only in a number and a property. I would rather move the common steps into one private method, ReadGroupingKey, which takes the parent element, the group number and the current key. SetValue then has one line per group, and each line shows its number next to its property, which makes the pairing easier to check than it is across five-line branches.

The missing-element case needs care in that method. Today an absent element skips the assignment. The new method returns the key it was handed, and SetValue assigns it back to the same auto-property, so the value does not change. An absent element also must not be reported: a file that simply lacks a group is not damaged, and flagging it would raise warnings for settings that never contained that group.

The other boundary is what counts as unreadable. I let TryParse decide, because it already decides what is stored. It accepts numeric text as well as names, so the text 7 is stored as the KeyCode with that value both now and afterwards, and it is not reported even if no member has that number. Adding a definedness check would flag values that the present code accepts, and the task only concerns text that cannot be understood. Matching also stays case-sensitive, as in the present call.

The list has to describe one read only. SetValue can be called again on the same object, so it clears the numbers before reading the first group; otherwise a group that has since been corrected would still be reported. Assigning a key through its property later does not remove its number, because the property reports on the last read and not on the current bindings. I say so in its summary. Before any read the list is empty.

The getter hands out an array copy instead of the list itself. A caller that keeps the sequence while another read runs should not see it emptied underneath, and nobody outside should be able to cast it back and alter it. EnumeGroupingKey also builds a new array on each call, so this follows the habit of the class. The cost is negligible for at most ten integers.

Once the reader builds names from a number, the text グループ設定 would be spelled both there and in the writer's Select. I put it in one private constant used by both, so the two sides cannot drift apart. The value is the same string, so the names still run from グループ設定1 to グループ設定10 and saved files keep their format. Nothing about the unreadable groups is written to the XML. The new public property would only matter there if something walked the properties of setting objects by reflection, which is probably not the case but should be checked.

A test should read an element with one good name, one bad text and one group left out, then check that the good key is stored, the bad one holds the default, the missing one keeps an earlier value, and only the bad number is reported. It should include group 10, since that is where an offset mistake would show. A second read with valid text should leave the report empty, and a sequence taken after the first read should still hold its numbers. Finally, writing the keys should give the same ten element names in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Stores ten group key bindings and writes them as numbered child elements of one XML element.
  * Reading looks up each numbered name, so property index n pairs with element number n+1.
+ * The numbers of elements whose text is no valid key are kept until the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
 		public override string Tag { get { return "グルーピング設定"; } }
 
+		private const string GroupElementPrefix = "グループ設定";
+		private readonly List<int> unreadableGroupNumbers = new List<int>();
+
 		public KeyCode GroupingKey0 { get; set; }
 		public KeyCode GroupingKey1 { get; set; }
 		public KeyCode GroupingKey2 { get; set; }
@@ -24,6 +28,12 @@
 		public KeyCode GroupingKey7 { get; set; }
 		public KeyCode GroupingKey8 { get; set; }
 		public KeyCode GroupingKey9 { get; set; }
+
+		/// <summary>
+		/// Element numbers, 1 to 10, whose text was no valid key in the last SetValue call.
+		/// Assigning a key afterwards does not remove its number. Builds a new array on each call.
+		/// </summary>
+		public IEnumerable<int> UnreadableGroupNumbers { get { return this.unreadableGroupNumbers.ToArray(); } }
 
 
 		/// <summary>
@@ -50,6 +60,17 @@
 			}
 		}
 
+		// Returns currentKey when the element is missing, which is not counted as unreadable.
+		private KeyCode ReadGroupingKey(XElement xElement, int groupNumber, KeyCode currentKey)
+		{
+			XElement groupElement = xElement.Element(GroupElementPrefix + groupNumber);
+			if (groupElement == null) { return currentKey; }
+
+			KeyCode enumResult;
+			if (!Enum.TryParse(groupElement.Value, out enumResult)) { this.unreadableGroupNumbers.Add(groupNumber); }
+			return enumResult;
+		}
+
 		public override XElement GetXElement()
 		{
 			// The first Select turns each position into a name, グループ設定1 through グループ設定10, and Zip
@@ -57,67 +78,27 @@
 			// GroupingKey9 becomes グループ設定10. Both sequences come from the same property, so
 			// neither is cut short.
 			return new XElement(this.Tag, this.EnumeGroupingKey
-				.Select((key, i) => "グループ設定" + (i+1))
+				.Select((key, i) => GroupElementPrefix + (i+1))
 				.Zip(this.EnumeGroupingKey, Tuple.Create)
 				.Select(t => new XElement(t.Item1, t.Item2)));
 		}
 
 		public override void SetValue(XElement xElement)
 		{
-			// Shared by every branch, and each TryParse overwrites it. When the text is no valid
-			// name it outputs the default KeyCode, and that default is then stored. Missing
-			// elements leave their key untouched.
-			KeyCode enumResult;
-			if (xElement.Element("グループ設定1") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定1").Value, out enumResult);
-				this.GroupingKey0 = enumResult;
-			}
-			if (xElement.Element("グループ設定2") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定2").Value, out enumResult);
-				this.GroupingKey1 = enumResult;
-			}
-			if (xElement.Element("グループ設定3") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定3").Value, out enumResult);
-				this.GroupingKey2 = enumResult;
-			}
-			if (xElement.Element("グループ設定4") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定4").Value, out enumResult);
-				this.GroupingKey3 = enumResult;
-			}
-			if (xElement.Element("グループ設定5") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定5").Value, out enumResult);
-				this.GroupingKey4 = enumResult;
-			}
-			if (xElement.Element("グループ設定6") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定6").Value, out enumResult);
-				this.GroupingKey5 = enumResult;
-			}
-			if (xElement.Element("グループ設定7") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定7").Value, out enumResult);
-				this.GroupingKey6 = enumResult;
-			}
-			if (xElement.Element("グループ設定8") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定8").Value, out enumResult);
-				this.GroupingKey7 = enumResult;
-			}
-			if (xElement.Element("グループ設定9") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定9").Value, out enumResult);
-				this.GroupingKey8 = enumResult;
-			}
-			if (xElement.Element("グループ設定10") != null)
-			{
-				Enum.TryParse(xElement.Element("グループ設定10").Value, out enumResult);
-				this.GroupingKey9 = enumResult;
-			}
+			// The unreadable numbers describe one read only, so those of an earlier read go first.
+			// Text that is no valid name stores the default KeyCode and has its number kept.
+			// Missing elements leave their key untouched.
+			this.unreadableGroupNumbers.Clear();
+			this.GroupingKey0 = this.ReadGroupingKey(xElement, 1, this.GroupingKey0);
+			this.GroupingKey1 = this.ReadGroupingKey(xElement, 2, this.GroupingKey1);
+			this.GroupingKey2 = this.ReadGroupingKey(xElement, 3, this.GroupingKey2);
+			this.GroupingKey3 = this.ReadGroupingKey(xElement, 4, this.GroupingKey3);
+			this.GroupingKey4 = this.ReadGroupingKey(xElement, 5, this.GroupingKey4);
+			this.GroupingKey5 = this.ReadGroupingKey(xElement, 6, this.GroupingKey5);
+			this.GroupingKey6 = this.ReadGroupingKey(xElement, 7, this.GroupingKey6);
+			this.GroupingKey7 = this.ReadGroupingKey(xElement, 8, this.GroupingKey7);
+			this.GroupingKey8 = this.ReadGroupingKey(xElement, 9, this.GroupingKey8);
+			this.GroupingKey9 = this.ReadGroupingKey(xElement, 10, this.GroupingKey9);
 		}
     }
 }
